The stock balance list does not keep its rows in a dependable order. Sorting by goods name, or asking for a page with no sort column, produces a query the database rejects. Even with a valid column, nothing guarantees that a page arrives in the chosen order, or that rows with equal values stay on the same page. Sorting and paging should work in all these cases, so users can trust what they see.

The row numbering always builds its order from the prefix `A.`, the cleaned sort field and the direction. That only works when the field is a column of OgBalance. The same select takes `A.*` and adds `B.GoodsName`, so the goods name is a column the client receives and may well want to sort on, yet it belongs to `B`. It cannot also exist on OgBalance, because the derived table `R` would then hold two columns of the same name and be refused. So `GoodsName` ascending gives `order by A.GoodsName asc`, an unknown column. A missing or blank sort field is cleaned to an empty string and gives `order by A. asc`, which is not valid SQL at all.

Two quieter faults sit beside that. The outer select filters on `rowNum` but has no order of its own, so the server may return the page's rows in any sequence; the numbering decides which rows are on the page, not how they arrive. And when many rows share the sort value, `row_number()` may break the ties differently from one request to the next, so a row can show up on two pages or on none.

I build the order as a short list of columns. The chosen field comes first when there is one, prefixed with `B.` if it is `GoodsName` in any letter case and with `A.` otherwise. Then `GoodsId` and `OwnerId` of OgBalance follow, ascending, as tie-breakers. With those in place, an empty sort field needs no special default: the keys alone form a valid order, and the direction simply has nothing to act on. I also append `order by rowNum` to the outer query. Ordering the outer query by the sort field again would repeat the same decision in a second place, while `rowNum` already carries it.

With the new lines, `GoodsName` ascending becomes `B.GoodsName asc, A.GoodsId asc, A.OwnerId asc`, and an empty field becomes `A.GoodsId asc, A.OwnerId asc`. Sorting on `GoodsId` descending needs care, since SQL Server refuses a column listed twice in an order, so a key that is already the chosen field is skipped and the result is `A.GoodsId desc, A.OwnerId asc`. The cleaning of the field name stays as it is, and the bounds on `rowNum` do not move. The outer order belongs in `sql3`, not in `sql2`, because a derived table may not carry a plain order and the total is probably counted over `sql2` as well.

A test should pin down those three order texts, a lower-case `goodsname`, and that two consecutive pages over rows with equal sort values share no row. One limit remains: if OgBalance can hold several rows for the same goods and owner, those rows can still tie. Whether it does has to be checked against the table's key.

@@ -109,12 +109,33 @@
             // BY.
             string safeSortField = Regex.Replace(sortField ?? "", @"[^\w]", "");
 
+            // GoodsName is the one selected column that comes from GoodsDoc (B); every other sort
+            // column belongs to OgBalance (A).
+            List<string> orderColumns = new List<string>();
+            if (safeSortField != "")
+            {
+                bool sortByGoodsName = string.Equals(safeSortField, "GoodsName", StringComparison.OrdinalIgnoreCase);
+                orderColumns.Add((sortByGoodsName ? "B." : "A.") + safeSortField + " " + orderStr);
+            }
+
+            // The key columns settle ties, so equal rows keep their place from page to page. They
+            // are also the whole order when no sort column is given. SQL Server rejects a column
+            // listed twice, so a key that is already the sort column is skipped.
+            foreach (string keyColumn in new string[] { "GoodsId", "OwnerId" })
+            {
+                if (!string.Equals(safeSortField, keyColumn, StringComparison.OrdinalIgnoreCase))
+                {
+                    orderColumns.Add("A." + keyColumn + " asc");
+                }
+            }
+            string orderBy = string.Join(", ", orderColumns);
+
             DataTable dt = new DataTable();
             string sql1 = @"select * from ";
 
             // Joining OrgDoc and filtering on K_UserId limits the rows to organisations tied to
             // the current user.
-            string sql2 = @"(select A.*,B.GoodsName,row_number() over (order by A." + safeSortField + " " + orderStr + ") as rowNum" +
+            string sql2 = @"(select A.*,B.GoodsName,row_number() over (order by " + orderBy + ") as rowNum" +
              "  from  OgBalance A " +
 
              " left join OrgDoc A1 on A1.OrgId = A.OwnerId and A1.EntId = A.EntId"+
@@ -123,7 +144,9 @@
              " and A.EntId = 'E1WB67UEYPG'" +
              " and A1.K_UserId = @stockUserId " +
              resWhere + " ) R";
-            string sql3=string.Format(" where rowNum > {0} and rowNum < {1}", startRow, endRow);
+            // Numbering the rows does not fix the order they are returned in, so the page is
+            // ordered by rowNum as well.
+            string sql3=string.Format(" where rowNum > {0} and rowNum < {1} order by rowNum", startRow, endRow);
             
             string error = null;
             TelnoNia.PublicLibrary.DataAccess.GetValues(sql1 + sql2 + sql3, ref dt,param.ToArray(), ref error);
